A level can only ever put the player at its single spawn point. There is no way for a level to remember how far the player has got, so anything that needs to return the player mid-level, such as after a death or a fall, has to start them over from the beginning. Levels should be able to list checkpoints in order, hide their markers like the spawn point, and remember the furthest one reached. Callers should be able to return the player there after the first spawn. Spawning more than once should also not pile up duplicate HUD refreshes.

Today the level knows exactly one place for the player: `spawnPoint`. `Start` hides both the player and the spawn point marker. `SpawnPlayer` switches off `cutSceneCam`, activates `m_player`, copies the spawn point's position and rotation onto it, hides the marker again and starts the repeating `PlayerPropertiesHealthAndAmo` refresh. Nothing records progress through the level. A game mode that wants to put the player back after a death has only two options. It can call `SpawnPlayer` again, which sends the player to the start. Or it can move the player itself, which spreads level knowledge outside the class that is supposed to hold it.

Calling `SpawnPlayer` twice has a second problem. It calls `InvokeRepeating("PlayerPropertiesHealthAndAmo",5,1)` each time without stopping the earlier one, so every extra spawn adds another refresh running once per second. The texts stay correct, but the work doubles. Each copy also releases the mouse lock while the player is missing. `GameStateManager` already calls `SpawnPlayer`, so the fix belongs in `SpawnPlayer` and its signature stays as it is.

I want checkpoints to be plain scene data, in the same spirit as `spawnPoint`. A public `Transform[] checkpoints` holds them in the order the player meets them, and a private `reachedCheckpoint` starting at -1 records the furthest index reached. I thought about storing the last checkpoint `Transform` directly. An index makes "furthest" a simple comparison, though, so a trigger the player walks back through cannot move the respawn point backwards. For the same reason `ReachCheckpoint(int index)` only ever raises the stored value. It ignores negative indexes, indexes at or past `checkpoints.Length`, and calls made when no array is assigned, so a badly wired trigger cannot break a later respawn.

The markers get the same treatment as the spawn point. `Start` already calls `spawnPoint.gameObject.SetActive(false)`. Right after that I loop over `checkpoints` and deactivate every non-null entry. An empty or unassigned array skips the loop entirely, so existing levels that never set the field behave exactly as before. That matters because `Scenes.cs` builds a `LevelManager` with `AddComponent` and only sets the existing fields, so `checkpoints` stays null there.

For placement I pull the three lines that activate `m_player` and copy position and rotation into a private `PlacePlayer(Transform point)`. `SpawnPlayer` calls it with `spawnPoint` and keeps the same order: activate first, then position and rotation. Anything reacting in `OnEnable` therefore sees what it saw before. `SpawnPlayer` also sets a `playerSpawned` flag. Before the `InvokeRepeating` call it now calls `CancelInvoke("PlayerPropertiesHealthAndAmo")`, so at most one refresh is ever scheduled. The five-second first delay and one-second interval stay as they are, and I extend the comment above them to say why the cancel is there.

`RespawnPlayer` is the public entry point for returning the player. It does nothing until `playerSpawned` is true. Without that check, a respawn requested during the cut scene would show the player while `cutSceneCam` is still the active camera. It also returns when `m_player` is missing. The player may have been destroyed, and the repeating refresh already knows how to find a new one by the Player tag. Otherwise it deactivates the player first and then calls `PlacePlayer` with the current respawn point. That disable/enable cycle probably lets components such as a character controller accept the teleport cleanly instead of fighting the new position. It also gives the player's scripts the same `OnEnable` pass they got at the first spawn. I do not touch the refresh timer on respawn, since it is already running from `SpawnPlayer`.

A separate `CurrentRespawnPoint` picks the target. It returns `checkpoints[reachedCheckpoint]` when an index has been reached and that entry is not null. Otherwise it returns `spawnPoint`. A checkpoint that was deleted from the scene after being reached therefore falls back to the start rather than throwing. Indexing the array is safe whenever `reachedCheckpoint` is non-negative, because `ReachCheckpoint` only stores an index after checking it against the array length.

Take a level with three checkpoints. Under the present code there is nowhere to record progress, and every return to play goes through `spawnPoint`. Under the new code, a player who triggers `ReachCheckpoint(1)` and then walks back through the trigger for index 0 still has `reachedCheckpoint` equal to 1. `RespawnPlayer` then puts them at `checkpoints[1]`'s position and rotation. A call of `ReachCheckpoint(5)` on the same level is ignored, and the stored value stays 1. A level with no checkpoints at all sends `RespawnPlayer` to `spawnPoint`. That is also where the player starts.

Second example: `GameStateManager` calls `SpawnPlayer` and, some time later, calls it again. Today two `PlayerPropertiesHealthAndAmo` schedules are running after that. With the cancel, the second call replaces the first, and the HUD refresh starts again five seconds after the newest spawn, once per second. That difference is visible only as less repeated work. The texts written are the same.

I leave health alone on respawn. The refresh only reads `damageManager.hp` and never writes it. Restoring health is the damage component's business, and I should not guess how it wants that done here. Likewise I add no trigger component. The level exposes `ReachCheckpoint`, and whatever the scenes already use for triggers can call it through `LevelManager.instance`. The top-of-file comment needs updating, because it currently says `Start` hides only the player and spawn point. It should also mention the checkpoints and what `RespawnPlayer` does.

A test should pin down several things: that `ReachCheckpoint` never lowers the stored index and ignores out-of-range values, and that `RespawnPlayer` before `SpawnPlayer` leaves the player inactive. It should also check that after spawning and reaching index 1, a respawn puts the player at that checkpoint's position. A further check covers a null entry at the reached index, where the player should land on the spawn point. Finally, calling `SpawnPlayer` twice should leave the refresh scheduled only once, and `IsInvoking("PlayerPropertiesHealthAndAmo")` can observe that together with a cancel.

@@ -1,8 +1,10 @@
 /*
  * Holds one scene's level settings and publishes itself as the static instance in Awake. In Start
- * it hides the player and spawn point, then passes cash, timer, objective and minimap settings to
- * GameStateManager, either as a normal objective or as a cut-scene one. SpawnPlayer later shows
- * the player at the spawn point and starts a repeating refresh of the HP and ammo texts.
+ * it hides the player, spawn point and checkpoints, then passes cash, timer, objective and minimap
+ * settings to GameStateManager, either as a normal objective or as a cut-scene one. SpawnPlayer
+ * later shows the player at the spawn point and starts a repeating refresh of the HP and ammo
+ * texts. Reached checkpoints are remembered, and RespawnPlayer puts the player back at the
+ * furthest one reached, or at the spawn point when none has been reached.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	public GameObject m_player;
 
 	public Transform spawnPoint;
+	// Checkpoints in the order the player meets them. Their markers are hidden like the spawn point.
+	public Transform[] checkpoints;
+	int reachedCheckpoint = -1;
+	bool playerSpawned;
 	public bool useTime=true;
 
 	public float seconds = 59;
@@ -41,6 +47,12 @@
 		// The player stays hidden until SpawnPlayer shows it.
 		m_player.SetActive(false);
 		spawnPoint.gameObject.SetActive(false);
+		if (checkpoints != null) {
+			for (int i = 0; i < checkpoints.Length; i++) {
+				if (checkpoints[i])
+					checkpoints[i].gameObject.SetActive(false);
+			}
+		}
 
 		if(!haveCutScene)
 			{
@@ -64,17 +76,51 @@
 		GameStateManager.instance.CutSceneCompleted();
 	}
 
+	public void ReachCheckpoint(int index)
+	{
+		// Out of range indexes are ignored, and going back to an earlier checkpoint keeps the furthest one.
+		if (checkpoints == null || index < 0 || index >= checkpoints.Length)
+			return;
+		if (index > reachedCheckpoint)
+			reachedCheckpoint = index;
+	}
+
 	public void SpawnPlayer()
 	{
 		cutSceneCam.SetActive(false);
-		m_player.SetActive(true);
-		m_player.transform.position = spawnPoint.position;
-		m_player.transform.rotation = spawnPoint.rotation;
+		PlacePlayer(spawnPoint);
 		spawnPoint.gameObject.SetActive(false);
+		playerSpawned = true;
 
-		// The first refresh runs five seconds after spawning, then once every second.
+		// The first refresh runs five seconds after spawning, then once every second. A refresh
+		// left over from an earlier spawn is stopped so that only one keeps running.
+		CancelInvoke("PlayerPropertiesHealthAndAmo");
 		InvokeRepeating("PlayerPropertiesHealthAndAmo",5,1);
 
+	}
+
+	public void RespawnPlayer()
+	{
+		// Nothing to do before the first spawn, e.g. while the cut scene is still running.
+		if (!playerSpawned || !m_player)
+			return;
+
+		m_player.SetActive(false);
+		PlacePlayer(CurrentRespawnPoint());
+	}
+
+	Transform CurrentRespawnPoint()
+	{
+		if (reachedCheckpoint >= 0 && checkpoints[reachedCheckpoint])
+			return checkpoints[reachedCheckpoint];
+		return spawnPoint;
+	}
+
+	void PlacePlayer(Transform point)
+	{
+		m_player.SetActive(true);
+		m_player.transform.position = point.position;
+		m_player.transform.rotation = point.rotation;
 	}
 	void PlayerPropertiesHealthAndAmo () 
 	{
